A phone-book list can only be changed by working on its raw array. Anyone who wants one more record, a record at a given position, or one record fewer has to allocate a new array, copy everything across and assign it back. A list that has no array yet cannot even be encoded: it fails with a null reference.

Let callers append a record, insert one at a position and remove one by position, and ask how many the list holds. Refuse null records and positions outside the list. A list without records should encode as empty. Existing uses of the array must keep working.

The class describes itself as holding an ordered list of records, yet the only thing it offers for that list is a public array field, elements. An array has a fixed length, so nothing about the list can grow or shrink in place. Whoever wants to add a record has to build a longer array, copy the old content, put the new record in the right slot and assign the result back. That work belongs to the list itself.

The constructor that takes numRecords helps only when the number of records is known beforehand. It makes null slots, and its own comment warns that each must be filled before Encode. Someone who filters records or collects them one by one does not know the count at that point. If they guess too high, the leftover null slots make Encode fail on a null reference when it calls Encode on an empty slot.

There is a second gap on the same path. The loop in Encode starts from elements.Length - 1, so a list whose elements is still null throws a NullReferenceException before anything is written. That is probably the state of a list fresh from the parameterless constructor. Once a list can be built record by record, having added nothing yet becomes an ordinary state, and it ought to mean an empty list.

The main design question is what happens to elements. A growable store with spare capacity, or a generic list behind a property, would make appending cheaper. But the field is public, and other code may read it, index it, take its Length or assign to it. Spare capacity would make elements.Length larger than the number of records, and a property returning a copy would silently lose writes to individual slots. So I keep the field exactly as it is, with one slot per record, and let each operation put a new array of the right size in its place.

The price is that every append copies the existing references, so building a list of n records costs on the order of n squared reference copies. For phone-book records that is probably acceptable, since only references move and not the records themselves. Someone who already has a large number of records can still prepare an array and assign it to elements, which costs nothing extra.

I add a Count property that gives zero while elements is null and the array length otherwise. It is the one place where a missing array is read as an empty list, and Insert, RemoveAt and the Encode loop all rely on it. It counts slots and not filled slots, because a presized list with null slots already has that many positions, and a number that disagreed with elements.Length would be confusing.

Insert carries the real work and Add is simply an insert at Count. Take a list with records p and q, and r to go in at position 1. Today the caller allocates three slots and copies by hand. With Insert(1, r), the new array has length 3, one reference is copied from position 0 to position 0, one from position 1 to position 2, and r lands in position 1, giving p, r, q. Since Encode walks backwards over a buffer that fills from the end, the output carries them in that same order.

The edges of these copies need care. Inserting at Count makes the second copy zero elements long, starting just past the end of both arrays, which Array.Copy permits. Inserting into a list whose elements is null skips the copies and yields an array holding just the new record. RemoveAt(0) on a single-record list makes a zero-length array, and both copies are again zero long. I leave that empty array in place and do not go back to null, which keeps the operation simple and makes no difference to Count.

Bad arguments should fail where the mistake is made. A null record throws ArgumentNullException in Insert, and so in Add, because otherwise it would surface only when Encode or Print reaches that slot, far from the cause. A position below zero or beyond Count is refused with ArgumentOutOfRangeException, and RemoveAt also refuses Count itself, since no record stands there. On a list with no array, Count is 0, so every RemoveAt is refused before elements is touched. All checks run before the field is assigned, so a refused call leaves the list as it was.

For Encode the only change is the starting point of the loop. With elements null, the present line throws; with Count it starts at -1, the body never runs and totalLen receives nothing from records. The step that writes the SEQUENCE header then probably sees a length of zero, which is what an empty list needs. For any non-null array, Count - 1 equals elements.Length - 1, so the walk over the records is identical. Callers that create a list, Decode into it and later call Encode therefore go through the same loop as before.

Some behaviour is easy to misread, so the comments have to cover it. Adding to a list made with numRecords of 3 puts the record in position 3, after three null slots, and Encode would still fail on position 2; the constructor comment should point such users to the empty constructor. A reference to elements taken earlier keeps pointing at the old array after an insert or removal, which also means an array supplied from outside is not altered by these operations. Decode, finally, replaces the records and does not append to them, and now that appending exists this deserves saying.

Tests should pin down the order after inserting at the front, in the middle and at the end, and the same for removal, checking elements.Length along with Count. They should cover the first record added to a list with null elements, removal of the only record, and the refused arguments with the array unchanged afterwards. For encoding, a list built with Add should give the same bytes as one built from a ready array, and a list with null elements the same bytes as one with a zero-length array.

@@ -1,17 +1,32 @@
 /*
  * Holds an ordered list of phone-book records as an ASN.1 SEQUENCE OF and converts it to and from
  * BER, handing each record to AsnDBPhoneBook. Decode gathers records until the content ends and
- * stores them in the array that Encode and Print walk.
+ * stores them in the array that Encode and Print walk. Add, Insert and RemoveAt change the list one
+ * record at a time, so it can also be built or altered before it is encoded.
  */
 namespace BradaZa
 {
+	using System;
 	using System.Collections;
 	using System.IO;
 
 	using Com.Garlabex.Asn1.Runtime;
 	public class AsnDBPhoneBookList : Asn1Type
 	{
+		/// <summary>
+		/// The records in encoding order, or null when none have been set. There is exactly one
+		/// slot per record. Add, Insert and RemoveAt put a new array here, so a reference taken
+		/// earlier does not follow later changes.
+		/// </summary>
 		public AsnDBPhoneBook[] elements;
+
+		/// <summary>
+		/// Number of slots in the list; zero while elements is null.
+		/// </summary>
+		public int Count
+		{
+			get { return elements == null ? 0 : elements.Length; }
+		}
 
 		/*
 		 * Constructors
@@ -26,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Creates numRecords null slots; each must be filled before Encode.
+		/// Creates numRecords null slots; each must be filled before Encode. Add appends after
+		/// these slots and does not fill them, so start from the empty constructor to build a
+		/// list with Add.
 		/// </summary>
 		public AsnDBPhoneBookList(int numRecords)
 			: base()
@@ -42,6 +59,10 @@
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 		}
 
+		/// <summary>
+		/// Reads the list from buffer. The records found replace any the list already held; they
+		/// are not appended to them.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int len = explicitTagging ? base.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -81,7 +102,8 @@
 
 			// Walks backwards because the buffer fills from the end, so elements[0] ends up first
 			// in the output.
-			for (int elemIx = elements.Length - 1; elemIx >= 0; elemIx--)
+			// Count is zero while there is no array, so a list without records has empty content.
+			for (int elemIx = Count - 1; elemIx >= 0; elemIx--)
 			{
 				elemLen = elements[elemIx].Encode(buffer, true);
 				totalLen += elemLen;
@@ -110,5 +132,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends record, so that it is encoded after every record already in the list.
+		/// </summary>
+		public void Add(AsnDBPhoneBook record)
+		{
+			Insert(Count, record);
+		}
+
+		/// <summary>
+		/// Puts record at index and moves the records from there on back by one. An index equal
+		/// to Count appends.
+		/// </summary>
+		public void Insert(int index, AsnDBPhoneBook record)
+		{
+			// A null slot would otherwise only come to light when Encode reaches it.
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			AsnDBPhoneBook[] grown = new AsnDBPhoneBook[Count + 1];
+			if (elements != null)
+			{
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, elements.Length - index);
+			}
+			grown[index] = record;
+			elements = grown;
+		}
+
+		/// <summary>
+		/// Takes out the record at index; the records after it move forward by one. Removing the
+		/// only record leaves a zero-length array, not null.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			AsnDBPhoneBook[] shrunk = new AsnDBPhoneBook[Count - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, shrunk.Length - index);
+			elements = shrunk;
+		}
+
 	} // End of class AsnDBPhoneBookList
 } // End of BradaZa Namespace
